The settings dialog offers no way to change the order of things once they are entered. A document type stays where it was placed in the list. An attribute row or a folder or file name rule that belongs one line higher has to be retyped. Order matters to the people who read these lists and build names from the rules.

Let the user press Ctrl+Shift+Up or Ctrl+Shift+Down to move the selected document type, attribute or rule by one position. Unfinished edits must not be lost, the button must keep its document type, and nothing reaches the file before OK.

The header comment of this form names the operations on document types: they are added, renamed, imported, exported and saved, and the selection can move between them. Changing their order is not among them. The grids for attributes and rules have the same gap, since the form has no code that moves a row. A user who wants another order has to overwrite values by hand.

Order is not just cosmetic here. `namedDocTypes` is documented as returning the types in the order of the settings, so that order is what the user sees. `readRules` copies grid row i into rule i, so the position of a row decides the position of the rule. Folder levels and parts of a file name are probably built in that sequence, which makes a misplaced rule a wrong result and not merely an untidy list.

I want one gesture that works in all four places: the list of types, the attribute grid and the two rule grids. Move buttons would be easier to discover, but they need layout and captions, and the messages and labels of this dialog live in resources outside this file. A keyboard shortcut stays within the form's own code and can gain buttons later without changing how a move works.

The choice of keys needs some care. Alt+Down is the usual way to open a combo box, and the attribute type and the rules are picked from combo cells, so Alt would collide with that. Ctrl+Down on its own already jumps to the last row of a grid. Ctrl+Shift with the arrows normally only extends a selection, which is worth little in these small tables, so I take that pair and declare it beside the other fields.

For catching the keys I prefer overriding `ProcessCmdKey` to subscribing to `KeyDown` on each control. While a grid cell is being edited, the focus sits in the editing control and the grid's own `KeyDown` does not fire, so the shortcut would seem dead halfway through typing. The command key route passes from the focused control up to the form, so it also works during an edit. `ContainsFocus` on the grid covers the editing control, while plain `Focused` is enough for the list box.

The override has to be narrow. It compares the whole key value, so plain arrows, Ctrl+Up or Shift+Up do not match and go to the base method as before. Even the two new combinations go to the base method when the focus is elsewhere, for example in a text box on another tab. Only when the list or one of the three grids has the focus is the key consumed, and then it is consumed even if no move is possible, so the grid does not extend its selection at the edge.

Moving a document type must respect the rule in the header: the shown type is committed before the list is rebuilt. `showDocTypeList` sets the selected type aside and shows a type afresh, so grid edits not yet committed would vanish. I therefore call `commitDocType` first and stop if it returns false. Its own summary says it shows a message and changes nothing in that case, which is the right outcome for a move as well.

The bounds test comes before that commit. If the first type is selected and the user presses up, the target is -1 and the method returns without validating anything, so a key press that cannot do anything never brings up a warning. With nothing selected, `IndexOf` on the list gives -1 and the method returns in the same way.

The neighbour has to be chosen among the named types and not among the raw slots. Suppose the slots are A, an empty one and B, with B selected. Swapping with the slot directly before would exchange B with the empty slot, and the visible list would still read A, B. Taking the neighbour from `namedDocTypes` gives A, and swapping the two slots yields B, empty, A, so the user sees B, A after one key press. This relies on the list holding the same objects as the array, which is probably so but should be confirmed against `getDocTypeList`.

With three types A, B, C and C selected, Ctrl+Shift+Up does not change the order today. With the new code the index is 2 and the target is 1, the two slots are exchanged, and the list reads A, C, B with C still selected, because its name is passed as the one to select. A second press gives C, A, B, and a third changes nothing. The button's document type is passed along by name, so it stays chosen even when its position shifts.

For the grids I exchange the contents of the two rows instead of removing one and inserting it again. Removing a row makes the grid choose a new current cell by itself, whereas exchanging values leaves the row count alone and lets me set the current cell once at the end, in the same column. The `Tag` has to travel with the values: in the attribute grid it probably holds the attribute behind the row, and leaving it behind would pair one attribute's name with another's remaining data. In the rule grids the exchange of tags is harmless.

A grid move ends the running edit first, so a half-typed value becomes the cell's value and moves with its row. If the grid refuses to end the edit, nothing moves. The blank row for new input is excluded on both sides. With attribute rows X and Y above that blank row, pressing down on X gives Y, X; pressing down again finds the blank row as the target and stops, so an unnamed row never ends up in the middle.

Grid moves are deliberately not committed at once. They stay in the controls like any other cell edit until the next commit reads the rows in their displayed order. A list move does change the in-memory configuration immediately, but the class summary says the file is written on OK, and cancelling still discards it. The program opens this form with a `CloneName`, and the tests also call `ExportDocTypes` and `ImportDocTypes`; none of those signatures change.

A test should pin the order after moving a middle type up and down, the unchanged order at both ends, and a refused move when an attribute name is blank. It should also move a type past an empty slot and check that the button's choice survives. For the grids it should move an attribute while its cell is being edited, then export and see both the new order and the typed text. The header comment and the class summary both need a mention of the shortcut, because nothing else on the form announces it.

@@ -5,7 +5,8 @@
  * the controls. The caller must therefore set CloneName before the form is shown, and save copies
  * the controls back the same way. The document-type editor shows one DocType at a time, held in
  * selectedDocType. commitDocType must succeed before the selection moves, the list is rebuilt, or
- * types are added, renamed, imported, exported or saved. Combo box positions map to numeric
+ * types are added, renamed, reordered, imported, exported or saved. Ctrl+Shift+Up and Down reorder
+ * the document types, attributes and rules. Combo box positions map to numeric
  * setting values by adding the first value of each list, and stored values outside a list show as
  * no selection and are kept on save.
  */
@@ -23,6 +24,7 @@
     /// ボタン設定ダイアログ（dwdiset_config）。
     /// 起動したボタンの文書の種類と登録先、共通の文書の種類の定義（属性、フォルダ・ファイル名の規則、CSV出力）、
     /// ユーザ名とログ、プレビューとOCRの設定を編集し、OKでユーザ設定ファイル（dwdiini.xml）に書き込みます。
+    /// 文書の種類の一覧、属性の表、規則の表では、Ctrl+Shift+↑／↓ で選んでいる行の順序を変えられます。
     /// </summary>
     public partial class UserSetting : Form
     {
@@ -53,6 +55,16 @@
         /// 一覧で選んでいる文書の種類（なければ null）
         /// </summary>
         private DocType selectedDocType;
+
+        /// <summary>
+        /// 選んでいる行を一つ上に移すキー
+        /// </summary>
+        private const Keys moveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+
+        /// <summary>
+        /// 選んでいる行を一つ下に移すキー
+        /// </summary>
+        private const Keys moveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
 
         #endregion フィールド
 
@@ -352,6 +364,32 @@
             // Cells whose value is missing from their combo column's items raise DataError;
             // turning off the exception keeps the grid usable.
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// 文書の種類の一覧、属性の表、規則の表で、選んでいる行を上下に移すキーを処理します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a grid raises no KeyDown while one of
+            // its cells is being edited.
+            int offset = (keyData == moveUpKeys) ? -1 : (keyData == moveDownKeys) ? 1 : 0;
+            if (offset != 0)
+            {
+                if (this.listBoxDocTypes.Focused)
+                {
+                    moveDocType(offset);
+                    return true;
+                }
+                DataGridView[] grids = new DataGridView[] { this.dataGridViewAttributes, this.dataGridViewFolderRules, this.dataGridViewFileRules };
+                DataGridView grid = grids.FirstOrDefault(g => g.ContainsFocus);
+                if (grid != null)
+                {
+                    moveRow(grid, offset);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion イベント
@@ -520,6 +558,30 @@
             List<DocType> docTypes = new List<DocType>();
             this.configration.getDocTypeList(ref docTypes);
             return docTypes;
+        }
+
+        /// <summary>
+        /// 表示中の文書の種類を確定し、一覧の上または下の種類と入れ替えます。端の種類は動かしません。
+        /// </summary>
+        /// <param name="offset">上は -1、下は 1</param>
+        private void moveDocType(int offset)
+        {
+            // The neighbour is taken from the named types, so an empty slot between two types is
+            // skipped; for example [A, empty, B] with B moved up becomes [B, empty, A].
+            List<DocType> docTypes = namedDocTypes();
+            int index = docTypes.IndexOf(this.selectedDocType);
+            int target = index + offset;
+            // The commit comes last, so a key press at either end shows no validation message.
+            if (index < 0 || target < 0 || target >= docTypes.Count || !commitDocType())
+            {
+                return;
+            }
+            DocType[] dt = this.configration.Config.dt;
+            int from = Array.IndexOf(dt, docTypes[index]);
+            int to = Array.IndexOf(dt, docTypes[target]);
+            dt[from] = docTypes[target];
+            dt[to] = docTypes[index];
+            showDocTypeList(docTypes[index].StrDocTypeName, this.comboBoxDocType.SelectedItem as string);
         }
 
         /// <summary>
@@ -646,6 +708,40 @@
                 // empty string through Convert.ToString.
                 rules.dr[i] = new DetailRule() { bIsDetailRule = true.Equals(row.Cells[0].Value), StrDetailRule = Convert.ToString(row.Cells[1].Value) };
             }
+        }
+
+        /// <summary>
+        /// 表の現在の行を上または下の行と入れ替えます。端の行と新規入力用の行は動かしません。
+        /// </summary>
+        /// <param name="grid">属性または規則の表</param>
+        /// <param name="offset">上は -1、下は 1</param>
+        private static void moveRow(DataGridView grid, int offset)
+        {
+            // EndEdit comes first, so a value still being typed moves with its row.
+            if (!grid.EndEdit() || grid.CurrentCell == null)
+            {
+                return;
+            }
+            int column = grid.CurrentCell.ColumnIndex;
+            int index = grid.CurrentCell.RowIndex;
+            int target = index + offset;
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[index].IsNewRow || grid.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[index];
+            DataGridViewRow other = grid.Rows[target];
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            // The Tag belongs to the values, so it has to change rows together with them.
+            object tag = row.Tag;
+            row.Tag = other.Tag;
+            other.Tag = tag;
+            grid.CurrentCell = other.Cells[column];
         }
 
         /// <summary>
